The daily log file name is spelled out by hand in every place that needs it, the numbered rotated names are repeated in the same way, and the recovery path after a failed write builds its own copy of the file writer. Any change to naming or to how the file is opened has to be made in several spots that can drift apart. Please give each of these a single definition, and have one rotation use one date from start to finish, so it cannot straddle midnight. File names, rotation order and constructor arguments must stay as they are.

The sink's knowledge of its own files is scattered. The daily name, a yyyy-MM-dd date followed by .log inside _logDirectory, is composed separately when the sink starts, when it decides whether to rotate and when it rotates. The numbered names are composed four more times during rotation: for the oldest file, for the source and target of each shift, and for the final move to .1.log. Nothing ties these strings together except that they currently happen to match.

That agreement matters because rotation is decided by comparing paths. NeedsRotation compares _currentFilePath with a freshly built daily path, and RotateFile makes the same comparison again. If someone altered the format in one place and missed another, the comparison would never match and the sink would believe the day had changed on every entry. Giving the daily name one definition removes that trap, which is a better reason for the cleanup than the shorter lines.

The second duplication is in the catch of WriteEntry, which disposes the writer and then builds a StreamWriter over a FileStream by hand, although OpenWriter exists for that job. Calling OpenWriter there is the obvious move. The two are nearly the same: both append, share read and write access, use UTF-8 and flush automatically. The inline one leaves the buffer size and file options at their defaults, while OpenWriter passes 4096 and SequentialScan. The default buffer is also 4096, and SequentialScan is only a caching hint to the operating system, so the content of the log is unaffected. The call stays inside the inner try, so a failed reopen is still swallowed.

There is also a small timing flaw that the repetition causes. RotateFile reads DateTime.Now anew for every name it builds. Suppose _currentFilePath ends in 2024-05-01.log and the size limit is exceeded just before midnight. The day check passes at 23:59:59.999, the clock then ticks over, and the final move sends the file to 2024-05-02.1.log. The first of May ends up archived under the second. If I read the clock once at the top of the rotation and hand that value to every name, the same run produces 2024-05-01.1.log.

For the names I want two small helpers, one for the daily file and one for a numbered file, each taking the date as an argument. Passing the date in is what lets a rotation hold on to one day, whereas a parameterless helper that reads the clock itself would hide the midnight flaw. I considered a single helper with an optional number where zero means the daily file, but that is dangerous. With a _maxRotatedFiles of 0, the oldest path today is the .0.log name, and it is deleted if it exists. Under a merged helper the same value would resolve to the daily file, and rotation would delete the live log. Two helpers keep 0 meaning .0.log.

The shift loop and the final step share one more shape: check that a file exists, then move it. I fold that into a helper too, so the loop body becomes one call and so does the move of the current file. It has to keep using File.Move without overwrite. Today a move onto an existing name throws, and RotateFile's catch swallows it. Quietly overwriting would be a different policy about losing history, and nobody asked for that here.

An ordinary case shows that the outcome is unchanged. With _maxRotatedFiles at 5, on 2024-05-01, and with .1.log and .2.log present, the present lines find no .5.log to delete, skip 4 and 3, move .2.log to .3.log and .1.log to .2.log, then move the daily file to .1.log. The new lines visit the same numbers in the same descending order and make the same three moves. The descending order is essential, since each target must be free before its source moves.

InitializeFilePath does nothing except assign the daily path, so once the name has a helper the constructor can assign the field directly and the method can go. The assignment still has to come before OpenWriter, which opens whatever _currentFilePath holds. I know that AvaloniaLogExt creates the sink through a Lazy, and since the constructor's parameters do not move, that code needs no attention.

NeedsRotation keeps reading the clock for itself. Midnight may fall between that check and RotateFile, but this is harmless: RotateFile takes its own reading, sees that the daily path differs, switches to the new day's file and returns before any shifting. Only the steps inside a single rotation need a shared date, so I see no reason to pass one in from outside.

Tests should work on a temporary directory with a tiny size limit. One should write enough entries to force several rotations, then check the exact set of file names and that .1.log holds newer entries than .2.log. Another should use a maximum of 0 and confirm that the first rotation leaves the earlier entries in .1.log, which guards the distinction between the two name helpers. The midnight case is hard to pin down without a controllable clock, and I would not add one just for this; the single reading in RotateFile is easy to verify by eye.

@@ -38,7 +38,7 @@
         if (disenabledAreas != null) _disabledAreas = new HashSet<string>(disenabledAreas);
 
         System.IO.Directory.CreateDirectory(baseFilePath);
-        InitializeFilePath();
+        _currentFilePath = GetDailyPath(DateTime.Now);
         this.OpenWriter();
     }
     [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(_writer))]
@@ -114,10 +114,7 @@
                 // the next entry, and a failure here is ignored as well.
                 try {
                     _writer.Dispose();
-                    _writer = new System.IO.StreamWriter(new System.IO.FileStream(_currentFilePath, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite), Encoding.UTF8)
-                    {
-                        AutoFlush = true,
-                    };
+                    this.OpenWriter();
                 } catch
                 { }
             }
@@ -135,7 +132,9 @@
             // _currentFilePath.
             _writer.Dispose();
 
-            string todayPath = System.IO.Path.Combine(_logDirectory, $"{DateTime.Now:yyyy-MM-dd}.log");
+            // Read the clock once, so that every name in this rotation carries the same date.
+            DateTime now = DateTime.Now;
+            string todayPath = GetDailyPath(now);
             if (!_currentFilePath.Equals(todayPath, StringComparison.OrdinalIgnoreCase))
             {
                 _currentFilePath = todayPath;
@@ -143,25 +142,15 @@
                 return;
             }
             
-            string oldestPath = System.IO.Path.Combine(_logDirectory, $"{DateTime.Now:yyyy-MM-dd}.{_maxRotatedFiles}.log");
+            string oldestPath = GetArchivePath(now, _maxRotatedFiles);
             if (System.IO.File.Exists(oldestPath)) System.IO.File.Delete(oldestPath);
 
             // Shift existing ones up: .4.log -> .5.log
             for (int num = _maxRotatedFiles - 1; num >= 1; num--)
-            {
-                string rotatedPath = System.IO.Path.Combine(_logDirectory, $"{DateTime.Now:yyyy-MM-dd}.{num}.log");
-                if (System.IO.File.Exists(rotatedPath))
-                {
-                    System.IO.File.Move(rotatedPath, System.IO.Path.Combine(_logDirectory, $"{DateTime.Now:yyyy-MM-dd}.{num+1}.log"));
-                }
-            }
+                MoveIfExists(GetArchivePath(now, num), GetArchivePath(now, num + 1));
 
             // Move current -> .1.log
-            if (System.IO.File.Exists(_currentFilePath))
-            {
-                
-                System.IO.File.Move(_currentFilePath, System.IO.Path.Combine(_logDirectory, $"{DateTime.Now:yyyy-MM-dd}.1.log"));
-            }
+            MoveIfExists(_currentFilePath, GetArchivePath(now, 1));
             this.OpenWriter();
         }
         catch { }
@@ -242,9 +231,25 @@
         using var scope = _lockObject.EnterScope();
         _writer.Dispose();
     }
-    private void InitializeFilePath()
-    {
-        this._currentFilePath = System.IO.Path.Combine(_logDirectory, $"{DateTime.Now:yyyy-MM-dd}.log");
+
+    /// <summary>
+    /// Gets the path of the log file that is written to on the given day.
+    /// </summary>
+    private string GetDailyPath(DateTime day) =>
+        System.IO.Path.Combine(_logDirectory, $"{day:yyyy-MM-dd}.log");
+
+    /// <summary>
+    /// Gets the path of a rotated log file of the given day; number 1 is the most recent one.
+    /// </summary>
+    private string GetArchivePath(DateTime day, int number) =>
+        System.IO.Path.Combine(_logDirectory, $"{day:yyyy-MM-dd}.{number}.log");
+
+    /// <summary>
+    /// Moves a file if it is there. An existing target is not overwritten; the move throws.
+    /// </summary>
+    private static void MoveIfExists(string sourcePath, string targetPath)
+    {
+        if (System.IO.File.Exists(sourcePath)) System.IO.File.Move(sourcePath, targetPath);
     }
 
     /// <summary>
@@ -252,9 +257,7 @@
     /// </summary>
     private bool NeedsRotation()
     {
-         string v = System.IO.Path.Combine(_logDirectory, $"{DateTime.Now:yyyy-MM-dd}.log");
-        
-        if (!_currentFilePath.Equals(v, StringComparison.OrdinalIgnoreCase))
+        if (!_currentFilePath.Equals(GetDailyPath(DateTime.Now), StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
